Recognising a VB.NET class or interface declaration gets disproportionately slow when the text holds long runs of blank lines or deep indentation, and working out the entity name searches the whole source even when the answer is already known. Make both costs grow roughly in step with the size of the text. The same sources must be accepted, and the same names must come out.

Both declaration patterns open with `^\s*` under `RegexOptions.Multiline`. Since `\s` also matches a newline, an attempt that starts on a blank line runs through every blank line after it, fails, backs off, and then the next line start repeats nearly all of that work. The interface pattern is worse. Its modifier group is optional and is followed by another `\s*`, so with no modifier present two adjacent quantifiers compete for the same whitespace, and the engine can try every way of splitting it between them.

Take 1000 newlines followed by an `x`. From a line start with k whitespace characters ahead, the present interface pattern has (k+1)(k+2)/2 possible splits, which adds up to roughly 168 million over the text, all to conclude that there is no match. If the leading part stops at the newline, each of those line starts consumes nothing and fails at once. Ordinary code gains too: a line indented by 8 spaces goes from up to 45 splits to 9. The worst case is text that never matches, and that is probably common, because a factory adds this parser to a list of parsers and each is likely offered source in other languages.

I exclude only `\n` from the leading whitespace, as `[^\S\n]*`, and not `\r`. Multiline `^` matches after `\n` alone, so a lone `\r` before a declaration has to stay consumable. Nothing is lost by stopping at `\n`, because the line holding the keyword is itself a line start. For the interface, the second `\s*` moves inside an optional group that requires a modifier. With no modifier the two runs collapse into one, and with a modifier the sequence is what it was, so `Public` on one line and `Interface IOrder` on the next still match. A timeout on the regex would only turn slowness into an exception, so I leave that idea alone.

The second waste is in `BuildCodeGenEntity`, which runs both searches before it looks at `View.RootEntity`. With `RootEntity` set to `Customer` and code declaring `Public Class Order`, it scans for both kinds and then answers `Customer` regardless. Checking the override first means no search in that case, and the interface search is needed only when no class is found. The order of precedence stays the same, and a failed interface match still gives an empty name.

One difference is that a match may begin later: for two newlines followed by `    Public Interface IOrder` it starts at index 2 and no longer at 0. The name is read from a named group, so it is still `IOrder`. Tests should pin names for declarations after blank lines, with `\r\n` endings, with a modifier on its own line and with no modifier, plus the override and the no-match case. A long blank run without any declaration makes a good guard against the slowdown returning.

@@ -20,15 +20,19 @@
         /// Multiline makes '^' match at each line start, so declarations are found anywhere in the
         /// text. A class needs an explicit Public, Protected or Friend, while the interface pattern
         /// makes the modifier optional.
+        /// The leading '[^\S\n]*' is whitespace without the line feed. Each attempt stays on its own
+        /// line, so a run of blank lines is not scanned again from every line start.
         /// </summary>
         private readonly Regex _classRegex =
             new Regex(
-                @"^\s*(Public|Protected|Friend)\s+(Friend\s+)*Class\s+(?<ClassName>[A-Za-z0-9_]+)",
+                @"^[^\S\n]*(Public|Protected|Friend)\s+(Friend\s+)*Class\s+(?<ClassName>[A-Za-z0-9_]+)",
                 RegexOptions.Multiline | RegexOptions.Compiled);
 
+        // The whitespace after the modifier belongs to the optional group. Two whitespace runs side
+        // by side would make the engine try every split between them before it gives up.
         private readonly Regex _interfaceRegex =
             new Regex(
-                @"^\s*(Public|Protected|Friend)*\s*(Friend\s+)*Interface\s+(?<InterfaceName>[A-Za-z0-9_]+)",
+                @"^[^\S\n]*(?:(Public|Protected|Friend)+\s*)?(Friend\s+)*Interface\s+(?<InterfaceName>[A-Za-z0-9_]+)",
                 RegexOptions.Multiline | RegexOptions.Compiled);
 
         /// <summary>
@@ -89,24 +93,22 @@
 
         private CodeGenEntity BuildCodeGenEntity()
         {
-            Match classRegex = _classRegex.Match(View.Code);
-            Match interfaceRegex = _interfaceRegex.Match(View.Code);
             CodeGenEntity entity = new CodeGenEntity();
 
-            // A non-empty RootEntity from the view overrides any declared name. If neither regex
-            // matched, the failed group yields an empty string as the name.
+            // A non-empty RootEntity from the view overrides any declared name, so the code is not
+            // searched at all in that case.
             if (!string.IsNullOrEmpty(View.RootEntity))
             {
                 entity.Name = View.RootEntity;
+                return entity;
             }
-            else if (classRegex.Success)
-            {
-                entity.Name = classRegex.Groups["ClassName"].ToString();
-            }
-            else
-            {
-                entity.Name = interfaceRegex.Groups["InterfaceName"].ToString();
-            }
+
+            // The interface search runs only when there is no class. If neither regex matches, the
+            // failed group yields an empty string as the name.
+            Match classMatch = _classRegex.Match(View.Code);
+            entity.Name = classMatch.Success
+                ? classMatch.Groups["ClassName"].ToString()
+                : _interfaceRegex.Match(View.Code).Groups["InterfaceName"].ToString();
 
             return entity;
         }
